The input-driven harness can only hold keys for a fixed number of frames. To script a walk to a door, a wait for a scene to load or a wait for a dialogue line, the exact frame count has to be known in advance. A guessed count is brittle: when an animation or a timing changes, the script drifts out of step and nothing says so. A script line should be able to hold its keys until something visible happens: an object turns on or off, a text shows a given word, or a scene becomes active. There should be a safe upper bound, and the output should say how many frames it took or that the wait timed out.

Today a key line is split on spaces into tokens. Each token is a `wheel=V` value, an `xN` repeat count, a `KeyCode` name, or `-`. Anything else prints "unknown key". The loop then calls `Frame(keys, wheel)` exactly `count` times, runs one release frame and calls `Print`. The only way to say how long to hold something is a number the script writer has to know beforehand.

The screen-tracking code in `Frame` already notices objects turning on and off, text changing and sprites changing. So the harness shows after the fact what happened and when. It just cannot act on it. A writer who wants "walk right until the door shows up" has to run the script once, read the frame number from the output, and hard-code the difference into `xN`. If a speed, an animation length or a fade duration changes, the count becomes wrong. The script then keeps going out of step, and the mistake shows up far from where it started.

What I want is a condition token, `until=C`, that holds the line's keys until C is true. The conditions people need map onto what the harness already looks at. `Name` means an active object with that name exists. `!Name` means no active object with that name exists. `Name~word` means an active object with that name has a `Text` containing `word`. `@Scene` means the active scene has that name. Tokens are split on spaces, so the text fragment cannot hold a space. That is a limit of the line format, and a single distinctive word is usually enough to recognise a dialogue line.

I considered building this on the change list that `Frame` fills, for example "run until any change is noted". It is too coarse, because a blinking cursor or a swapped sprite would stop it at once. It also mixes two jobs: the change list records the output, and it should not also drive the input. Checking named conditions directly against `Engine.sceneObjects` is more precise. It uses the same iteration that `Dump` already uses, with the same `activeInHierarchy` test. I use that test rather than `activeSelf` on purpose: a child of a switched-off panel is not on screen, and waiting for it should not succeed.

I also considered using `GameObject.Find`, which `Print` calls for "Player". That gives no way to check the text. Whether it skips inactive objects depends on how this engine's version behaves, and I would rather not depend on that. A small private helper walks the scene objects. It returns the first active object with the name, and when a fragment is given, the first one whose `Text` contains it. `Reached` then reads the prefix: `@` for the scene, `!` for absence, a tilde for text, and plain presence otherwise.

An unbounded wait is dangerous in a harness that reads a script from standard input. A misspelled name would spin forever and the run would never finish. So every wait has a limit. If the line also holds `xN`, that N is the limit. Otherwise a fixed default of 3000 frames applies, a const next to the other fields. That is long enough for walks and fades and short enough that a broken script ends. To tell "no xN" apart from "x1" I keep a separate flag, because `count` already defaults to 1.

The condition is checked before each frame, so a condition that already holds runs zero held frames. The line then only gets its usual release frame. I think that is the honest reading of "until": if the door is already there, there is nothing to walk toward. It also means `until=!Name` does not start anything by itself when `Name` is already gone. After every held frame the condition is checked again, so the loop stops on the first frame after which it is true. It never overshoots by one.

The result has to be visible, or the feature hides exactly the drift it is meant to expose. After the wait I add one line to `changes`, in the same layout as the lines `Frame` produces: the frame number padded to five, then "until C: met after N frames" or "until C: timeout after N frames". It goes into `changes` before the release frame runs, so the printed block stays in frame order. A timeout does not abort the script. The following lines still run, and the timeout line marks the spot in the output.

Take the line `Right until=Door` where `Door` becomes active during the 40th held frame. Under the present code `until=Door` fails `Enum.TryParse`, so "unknown key: until=Door" is printed. Right is held for a single frame plus the release frame, and the hero barely moves. Under the new code Right is held for exactly 40 frames. The block after "> Right until=Door" lists the usual changes, including "on: Door". Next comes "until Door: met after 40 frames", stamped with the frame number at that point, and after it whatever the release frame changes.

Now take `Return until=@Forest x100` on a screen where Return never leads to the Forest scene. Today that is again an unknown key plus a single Return press. With the change, Return is held for 100 frames, the limit taken from `x100`, and the output reports "until @Forest: timeout after 100 frames". A dialogue wait such as `Space until=Dialogue~goodbye` behaves the same way. It stops as soon as an active `Dialogue` object's text contains "goodbye".

A few edge cases. A bare `until=` with nothing after it does not count as a condition. The parse branch requires more than the six-character prefix, so the token falls through to the key parse and is reported as "unknown key: until=", which is better than waiting on an empty name. If a line holds several `until=` tokens, the last one wins, just as several `wheel=` tokens behave today. `x0` with a condition gives a limit of 0, so no held frames run and the check is reported straight away, met or timeout. `Name~` with an empty fragment matches any active object of that name that has a `Text`, which is harmless. The wheel value is held together with the keys for the whole wait, the same as it is for a counted hold.

Lines without `until=` must behave exactly as now. The counted loop stays as it is, inside the branch taken when no condition was given. The release frame and `Print` still follow every line whatever path it took. Exceptions thrown inside a frame are still caught in `Frame`, so a wait survives an engine error. The wait also keeps going if the error repeats, bounded by the limit. The header comment describes the line format, so it has to gain the `until=` syntax, the four condition forms, the way `xN` turns into a limit, and the 3000-frame default. Otherwise it would no longer match what the parser accepts.

A test script should cover each condition form with a known outcome: one that is met after some frames, one that already holds and so reports 0 frames, and one that times out at its `xN`. It should also check that the default limit applies when `xN` is missing. For the timeout case, a condition naming an object that never exists should report "timeout after 3000 frames". A plain `Right x5` line should give the same output as before, which shows the counted path is untouched. An `until=` with no condition should still print the unknown-key message.

@@ -4,6 +4,11 @@
  * prints what the screen shows and what changed. A line holds KeyCode names, an optional wheel=V
  * and an optional xN (hold for N frames); "-" or an empty line holds nothing; after each line one
  * frame passes with nothing held; "#" starts a comment; "?" prints every active object.
+ * A line may also hold until=C: the keys are then held until condition C is met, checked before
+ * each frame, and xN becomes the most frames to wait (default 3000). C is Name (an active object
+ * is named Name), !Name (no active object is named Name), Name~word (an active object named Name
+ * shows text containing word) or @Scene (the active scene is Scene). The output then says after
+ * how many frames the condition was met, or that it timed out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,11 @@
     static readonly Dictionary<Image, Sprite> images = new Dictionary<Image, Sprite>();
     static readonly List<string> changes = new List<string>();
 
+    /// <summary>
+    /// Most frames an until=C line waits when it holds no xN.
+    /// </summary>
+    const int UntilLimit = 3000;
+
     public static void Main(string[] args)
     {
         Scenes.Register();
@@ -47,15 +57,22 @@
             List<KeyCode> keys = new List<KeyCode>();
             float wheel = 0;
             int count = 1;
+            bool counted = false;
+            string until = null;
             foreach (string token in content.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 if (token.StartsWith("wheel="))
                 {
                     wheel = float.Parse(token.Substring(6), CultureInfo.InvariantCulture);
                 }
+                else if (token.StartsWith("until=") && token.Length > 6)
+                {
+                    until = token.Substring(6);
+                }
                 else if (token.StartsWith("x") && int.TryParse(token.Substring(1), out int n))
                 {
                     count = n;
+                    counted = true;
                 }
                 else if (Enum.TryParse(token, out KeyCode key))
                 {
@@ -67,9 +84,16 @@
                 }
             }
             Console.WriteLine("> " + content);
-            for (int i = 0; i < count; i++)
-            {
-                Frame(keys, wheel);
+            if (until == null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Frame(keys, wheel);
+                }
+            }
+            else
+            {
+                Hold(keys, wheel, until, counted ? count : UntilLimit);
             }
             Frame(new KeyCode[0], 0);
             Print();
@@ -137,6 +161,68 @@
         return text.Replace("\n", "\\n");
     }
 
+    /// <summary>
+    /// Runs frames with the keys held until the condition is met or the limit is reached, then notes which.
+    /// </summary>
+    static void Hold(IEnumerable<KeyCode> keys, float wheel, string condition, int limit)
+    {
+        int frames = 0;
+        bool reached = Reached(condition);
+        while (!reached && frames < limit)
+        {
+            Frame(keys, wheel);
+            frames++;
+            reached = Reached(condition);
+        }
+        string at = "  " + Engine.frameCount.ToString().PadLeft(5) + "  ";
+        changes.Add(at + "until " + condition + ": " + (reached ? "met after " : "timeout after ") + frames + " frames");
+    }
+
+    /// <summary>
+    /// Whether an until condition holds: @Scene, !Name, Name~word or Name.
+    /// </summary>
+    static bool Reached(string condition)
+    {
+        if (condition.StartsWith("@"))
+        {
+            return SceneManager.GetActiveScene().name == condition.Substring(1);
+        }
+        if (condition.StartsWith("!"))
+        {
+            return FindActive(condition.Substring(1), null) == null;
+        }
+        int tilde = condition.IndexOf('~');
+        if (tilde >= 0)
+        {
+            return FindActive(condition.Substring(0, tilde), condition.Substring(tilde + 1)) != null;
+        }
+        return FindActive(condition, null) != null;
+    }
+
+    /// <summary>
+    /// The first active object with the name and, if a fragment is given, whose text contains it.
+    /// </summary>
+    static GameObject FindActive(string name, string fragment)
+    {
+        foreach (GameObject gameObject in Engine.sceneObjects)
+        {
+            if (gameObject.name != name || !gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            if (fragment == null)
+            {
+                return gameObject;
+            }
+            Text text = gameObject.GetComponent<Text>();
+            if (text != null && text.text.Contains(fragment))
+            {
+                return gameObject;
+            }
+        }
+        return null;
+    }
+
     static void Print()
     {
         GameObject player = GameObject.Find("Player");
